The application-settings helper can only write settings whose declared type is string. Any other setting, such as a flag, a number or an enum, is refused when a string is assigned to it. The helper swallows that failure and returns null, so nothing is stored and the caller gets no sign of why. Yet reading such a setting through the same helper already works and returns its text.

Writing should mirror reading. Text handed in for a typed setting should be turned into that setting's declared type, saved and read back. Text that cannot be converted should still give null.

The App helper takes a dotted key, rewrites it to the underscore form and, when a value is given, assigns that string straight into Properties.Settings.Default[key] before saving and reading the setting back with ToString. Everything sits in a try with an empty catch, so any exception becomes a null return. For string settings, which is what the URL and directory callers use, this is fine.

The weakness is the assignment. The settings base class checks the assigned object against the property's declared type and throws when they do not match. So any setting declared as bool, int, double or an enum can never be changed through App, whatever text is passed. The exception is swallowed, Save is never reached and the caller sees null, which looks the same as an unknown key. The read path has no such limit, because ToString works on any value. The helper can therefore show a value that it can never write back. That asymmetry is the gap I want to close, and it belongs to this class's own job of being the one string-based door to both stores.

The fix is to convert the text to the property's declared type before assigning it. I will look up the property in Properties.Settings.Default.Properties under the already-rewritten key. If there is no such property, or it is declared as string, the value passes through untouched. That keeps every current string write identical, and an unknown key still fails on assignment and lands in the catch exactly as today. Otherwise I ask TypeDescriptor.GetConverter for the property type's converter and use ConvertFromString. This covers bool, the numeric types, enums, Uri and most else that a settings designer offers, all through one standard mechanism.

I prefer this to a switch over a few known types. A switch would quietly miss enums and anything added to the settings later. The converter is already what the designer-generated settings rely on to read values from config. I also considered parsing with the invariant culture. The read side uses plain ToString, though, which formats in the current culture, so ConvertFromString, which uses the current culture too, keeps what App returns and what App accepts in the same form. I leave the read path alone so that no caller's results change.

Two using directives come with this. System.ComponentModel provides TypeDescriptor and TypeConverter, and System.Configuration provides SettingsProperty. The conversion lives in a small private static helper next to App rather than inline, so the try block stays as short as it is now. The comment saying that failures such as an unknown key return null needs extending, because a value that does not convert is now a named failure case too. The header comment describing the class should mention that App converts written text.

Some edge cases. A converter that cannot convert from string at all makes the helper fall back to the raw value, so the assignment fails and null comes back, the same as today. Malformed text like "maybe" for a bool, or an empty string for an int, makes the converter throw. The catch returns null and nothing is saved, which is the existing contract. Passing null still means read-only and never reaches the conversion. User and Save are untouched.

Take a bool setting named autoStart as an example; this is probably how the launcher's non-string settings would look. Today App("autoStart", "true") throws inside the assignment, is caught, saves nothing and returns null. With the change the text becomes the boolean true, is stored and saved, and the call returns "True". App("url.launcher", "x") maps to url_launcher, finds a string property and behaves exactly as before. App("autoStart", "maybe") returns null under both versions.

A test should pin down that a string setting round-trips unchanged and that a bool or int setting written as text reads back as the converted value. It should also check that unconvertible text and unknown keys both yield null without altering the stored value. Another check is that an enum setting accepts its member name.

@@ -2,7 +2,8 @@
  * Wraps two settings stores behind static helpers: per-user values in a JSON file next to the
  * executable, and the .NET application settings. The module has the default order 0, so its
  * Initialize creates the JSON store before later modules run. User works only after that, while
- * App and Save work at any time.
+ * App and Save work at any time. App converts written text to the declared type of the
+ * application setting, so non-string settings can be written as well as read.
  */
 using RestSharp;
 using MiroTro.Attribute;
@@ -12,6 +13,8 @@
 using MiroTro.Module.Settings.Helper;
 using MiroTro.Properties;
 using System;
+using System.ComponentModel;
+using System.Configuration;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
@@ -50,12 +53,14 @@
         {
             // Dotted keys map to setting names, so "url.api" becomes "url_api".
             key = key.Replace('.', '_');
-            // Any failure, such as an unknown key, returns null instead of throwing.
+            // Any failure, such as an unknown key or a value that does not convert to the
+            // setting's declared type, returns null instead of throwing.
             try
             {
                 if (value != null)
                 {
-                    Properties.Settings.Default[key] = value;
+                    // The setting keeps its declared type, so the text is converted first.
+                    Properties.Settings.Default[key] = ToSettingType(key, value);
                     Properties.Settings.Default.Save();
                 }
 
@@ -67,6 +72,28 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Turns the text passed to App into the type the application setting is declared with.
+        /// String settings and unknown keys get the text back unchanged.
+        /// </summary>
+        private static object ToSettingType(string key, string value)
+        {
+            SettingsProperty property = Properties.Settings.Default.Properties[key];
+            if (property == null || property.PropertyType == typeof(string))
+            {
+                return value;
+            }
+
+            TypeConverter converter = TypeDescriptor.GetConverter(property.PropertyType);
+            if (!converter.CanConvertFrom(typeof(string)))
+            {
+                return value;
+            }
+
+            // Uses the current culture, matching the ToString that App reads back with.
+            return converter.ConvertFromString(value);
         }
 
         public static void Save()
